The watch-video button in the get-more popup trusts whatever the watched-today reply contains. When either count is missing, the button still turns on and reads "Free", but a click only says to try tomorrow. A count sent as a quoted number fails to parse. A failed request leaves "Checking..." on the button forever. After a video, a malformed count in the reply can reset the local tally and reopen the daily limit. Invalid or failed count data should leave the button clearly unavailable, and should never loosen the limit check.

The popup's video flow rests on two integers, `watchedToday` and `dailyLimit`. Show disables the button, sets its text to "Checking...", and asks the server for both counts. `VideoWatchedResult` copies them over only when both fields are present, and it does so with `int.Parse` on `GetField(...).ToString()`. It then enables the button and writes "Free" whether or not the copy happened. `WatchVideoButtonClick` compares the two counts before the ad check, and `afterWatchVideoRes` later overwrites `watchedToday` from the after_watch reply using `AsInt`.

I see three weak spots. First, if either field is absent, the counts stay at whatever they were. On a first open that is zero and zero, so the button looks free, but every click lands on the try-tomorrow message. Second, the JSONObject string form of a quoted value probably keeps its quotes, so `{"WatchedToday":"2","DailyLimit":"5"}` hands `"\"2\""` to `int.Parse` and throws a FormatException inside the subscriber. The button never leaves "Checking...". Third, the error branch in Show only prints, so a failed request also leaves "Checking..." in place with no sign that it gave up.

The after_watch side has a quieter problem. SimpleJSON's `AsInt` probably returns 0 when the value does not parse. Suppose the limit is 5, the user has watched 5, and the reply carries WatchedToday as something unparsable. `watchedToday` becomes 0, and the next click passes the `watchedToday>=dailyLimit` check even though the day's allowance is gone. The server probably refuses anyway, but the client should not invite that round trip.

I want one rule for every count that comes from the server: it is a whole number of zero or more, with any surrounding quotes trimmed. A small static helper that takes the raw text keeps that rule in one place. It works for both JSON libraries in play: the JSONObject path passes `ToString()`, and the SimpleJSON path passes `.Value`, which the file already uses for `VideoKey`. I keep it near `afterWatchVideoRes` so the rule sits beside its second user.

In `VideoWatchedResult`, a reply with a missing, unparsable or negative count now keeps the button disabled and sets the text to "Unavailable", then returns. Only a reply with both counts valid assigns them, enables the button and shows "Free". The Show error handler sets the same "Unavailable" text. The button is already non-interactable there, so that is the only change it needs, and the comment above the request has to say so instead of describing a permanent "Checking...". I considered keeping the button enabled and leaning on the click check, as the code does now. But zero and zero turn that into a dead end that looks like an offer, so disabling is the honest state.

For after_watch, an invalid WatchedToday is ignored and the previous count stays. A missing field is already ignored today, so the two cases now behave alike. I thought about adding one locally instead, since a video just finished. That guesses at what the server counted, though, and keeping the last known value never loosens the limit, which is the point. `dailyLimit` is still not touched there, and the comment keeps saying so.

The examples, with the new lines. The quoted reply above now parses to 2 and 5, and the button enables with "Free" instead of staying on "Checking...". A reply of `{"WatchedToday":1}` used to enable "Free" with counts 0/0. Now it shows "Unavailable" with the button off. An after_watch WatchedToday of "abc" at 5/5 used to reset the count to 0. Now it leaves 5, and the next click shows the try-tomorrow message. Valid plain numeric replies behave exactly as before, so the flow that waits for "Free" after Show is unaffected.

A test should feed `VideoWatchedResult` a quoted-number reply and expect "Free" with the counts set. It should feed a reply missing DailyLimit and expect "Unavailable" with the button not interactable. It should also run a negative count through the same path. On the after_watch side, a reply with a non-numeric WatchedToday should leave the earlier `watchedToday` untouched.

@@ -76,8 +76,8 @@
 
         string endPoint = "ads/video/watched_today";
 
-        // The panel opens right away while this request runs. On error only a log line is printed,
-        // so the button stays disabled and keeps showing Checking.
+        // The panel opens right away while this request runs. On error the button stays disabled
+        // and its text changes from Checking to Unavailable, so the panel does not look stuck.
         BgServer.CreatePost(endPoint, form).Subscribe(
             x =>
             {
@@ -87,6 +87,7 @@
             ex =>
             {
                 print(ex + "Error buying credits");
+                watchVideoText.text = "Unavailable";
             });
 
         mainPanel.SetActive(true);
@@ -96,13 +97,20 @@
     {
         print("VideoWatchedResult: " + result);
         JSONObject j = new JSONObject(result);
-        // If either field is missing, the earlier counts are kept, but the button is still enabled
-        // below.
-        if (j.HasField("WatchedToday") && j.HasField("DailyLimit"))
-        {
-            watchedToday = int.Parse(j.GetField("WatchedToday").ToString());
-            dailyLimit = int.Parse(j.GetField("DailyLimit").ToString());
-        }
+        // Counts that are missing, not whole numbers or negative leave the button disabled, since
+        // the daily limit check in WatchVideoButtonClick could not be trusted with them.
+        int parsedWatched;
+        int parsedLimit;
+        if (!j.HasField("WatchedToday") || !j.HasField("DailyLimit")
+            || !TryParseCount(j.GetField("WatchedToday").ToString(), out parsedWatched)
+            || !TryParseCount(j.GetField("DailyLimit").ToString(), out parsedLimit))
+        {
+            watchVideoButton.interactable = false;
+            watchVideoText.text = "Unavailable";
+            return;
+        }
+        watchedToday = parsedWatched;
+        dailyLimit = parsedLimit;
         watchVideoButton.interactable = true;
         watchVideoText.text = "Free"; 
     }
@@ -250,11 +258,25 @@
         if (CombinedExploreController.current)
             CombinedExploreController.current.UpdateFuelPanels();
 
-        // Taking the count from the reply keeps the next limit check in step with the server.
-        // dailyLimit is not refreshed here.
-        if (null != N["WatchedToday"])
-            watchedToday = N["WatchedToday"].AsInt;
+        // Taking the count from the reply keeps the next limit check in step with the server. A
+        // value that is not a whole number of zero or more is ignored, so it cannot reset the
+        // count and reopen the daily limit. dailyLimit is not refreshed here.
+        int replyWatched;
+        if (null != N["WatchedToday"] && TryParseCount(N["WatchedToday"].Value, out replyWatched))
+            watchedToday = replyWatched;
 
         Hide();
     }
+
+    /// <summary>
+    /// Reads a video count sent by the server, with or without surrounding quotes. Only whole
+    /// numbers of zero or more are accepted.
+    /// </summary>
+    static bool TryParseCount(string text, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        return int.TryParse(text.Trim('"'), out count) && count >= 0;
+    }
 }
